Printed settings can only be grouped with heading rows. Change lists can already be grouped without headings, so members of a group are just placed together and keep their full "Group: name" text. Printing settings has no matching choice, so plain or flat output cannot keep group names inline. Add that choice to settings printing, keeping today's headed output as the default.

groupPrintSettings walks the printed items and pulls out every entry whose name has a ':' after position 0. It collects them per group name and records the position of each group's first member. It then reinserts each group as one block. Every block starts with a heading row built with new PrintItem(name, ""). Each member is then rewritten through the PrintItem copy constructor with its name cut to the text after the colon and indented by two spaces. Its sibling groupChanges does the same for ChangeDescription rows, but it takes a subHeadings flag. When that flag is false it inserts the original items unchanged, with no heading row. groupPrintSettings has no such flag, and its doc comment says it always adds headings. A caller that wants settings grouped but flat cannot get that today.

The natural fix is to give groupPrintSettings the same optional parameter, bool subHeadings = true, and to follow the structure groupChanges already uses. With the flag set, the heading insertion and the member renaming stay exactly as they are. With it cleared, each member is inserted as the original PrintItem object. Another option would be a separate method, or asking callers to strip the headings afterwards. But heading rows are only recognisable by their empty value, and a second method would duplicate the whole collection loop. Matching the existing parameter name and default keeps both grouping methods alike. Because the default is true, every current call compiles and returns the same list.

The position bookkeeping needs some care. After each group the code sets i = i + idx - (firstIndex + i). That is the number of rows inserted so far, whether or not a heading was one of them, so later groups still land at the right shifted position when no heading is inserted. The removal loop is not touched, so which items count as grouped is unchanged. The doc comment saying headings are always added becomes false and has to be rewritten to describe both modes.

Take the items "A", "Net: IP", "B", "Net: Mask". Both Net entries are removed, leaving A and B, and the Net group's first index is 1. Today the result is A, a Net heading row with an empty value, "  IP", "  Mask", B. With subHeadings false the result is A, "Net: IP", "Net: Mask", B. Those are the same PrintItem instances that came in, so their values and formatters are untouched. A second group, say "Port: Speed" placed after B, is inserted at its recorded index plus two rather than plus three, because no heading row was added.

A test should pin down both outputs for this example. It should check that the default call gives exactly the headed list it gives today. It should also check that in flat mode no row with an empty value appears and that group members sit at the first member's position. A case with two groups is worth including, to confirm that the offset arithmetic holds when headings are absent.

@@ -1092,9 +1092,12 @@
 		}
 
 		/// <summary>
-		/// Same grouping as groupChanges, but always adds heading rows, which carry an empty value.
+		/// Same grouping as groupChanges. Unless subHeadings is false, each group gets a heading
+		/// row, which carries an empty value, and its members are renamed to the text after the
+		/// colon. With subHeadings false, members keep their full names and are only moved
+		/// together.
 		/// </summary>
-		public void groupPrintSettings(List<PrintItem> printStrings)
+		public void groupPrintSettings(List<PrintItem> printStrings, bool subHeadings = true)
 		{
 			var groups = new Dictionary<string, Group<PrintItem>>();
 			Group<PrintItem> groupLabel = null;
@@ -1137,23 +1140,33 @@
 			foreach (var itemSet in groups)
 			{
 				int idx = itemSet.Value.firstIndex + i;
-				if (itemSet.Value.subName != null)
-				{
-					printStrings.Insert(idx++, new PrintItem(itemSet.Key + " " + itemSet.Value.subName.Trim(), ""));
-				}
-				else
-				{
-					printStrings.Insert(idx++, new PrintItem(itemSet.Key, ""));
+				if (subHeadings)
+				{
+					if (itemSet.Value.subName != null)
+					{
+						printStrings.Insert(idx++, new PrintItem(itemSet.Key + " " + itemSet.Value.subName.Trim(), ""));
+					}
+					else
+					{
+						printStrings.Insert(idx++, new PrintItem(itemSet.Key, ""));
+					}
 				}
 				foreach (var item in itemSet.Value.items)
 				{
-					string friendlyName = item.Name.Substring(item.Name.IndexOf(':') + 1).TrimStart();
-					if (itemSet.Value.subName != null && friendlyName.StartsWith(itemSet.Value.subName.Trim()))
-					{
-						friendlyName = friendlyName.Substring(itemSet.Value.subName.Trim().Length).TrimStart();
-					}
-					friendlyName = "  " + friendlyName;
-					printStrings.Insert(idx++, new PrintItem(friendlyName, item));
+					if (subHeadings)
+					{
+						string friendlyName = item.Name.Substring(item.Name.IndexOf(':') + 1).TrimStart();
+						if (itemSet.Value.subName != null && friendlyName.StartsWith(itemSet.Value.subName.Trim()))
+						{
+							friendlyName = friendlyName.Substring(itemSet.Value.subName.Trim().Length).TrimStart();
+						}
+						friendlyName = "  " + friendlyName;
+						printStrings.Insert(idx++, new PrintItem(friendlyName, item));
+					}
+					else
+					{
+						printStrings.Insert(idx++, item);
+					}
 				}
 				i = i + idx - (itemSet.Value.firstIndex + i); // The header the items take up needs to be compensated for
 			}
